Test-case dependency commits return an objectVersion, but a client cannot hand it back when it asks for the next create, delete or reorder preview. A preview is always built from the state of that moment, so a client acting on an older view is never told that the dependency has changed since. Let all three dependency previews accept an optional expectedObjectVersion, and refuse with a version conflict when it no longer matches. A value that is not a usable string is an invalid argument. The previews should report their own objectVersion too. Requests without the argument must behave as today.

The three dependency Prepare methods share one shape. They read ids from the arguments, validate through TestCaseDependencyMutationService, and store a draft together with a fingerprint of the source and target. That fingerprint is taken at preview time, so it protects only the interval between preview and commit. Whatever happens between the moment a client learns about a dependency and the moment it asks for a preview goes unnoticed.

The commit results already carry the missing piece. DependencyCommitResult puts the fingerprint of the mutated source and target into objectVersion, which is the kind of token a client can keep and return. Today there is nowhere to return it: the create and reorder previews pass EnsureProperties a fixed set of names that has no place for a version, and the delete preview reads only a test case id and a dependency id. The token goes out and cannot come back in.

Reorder shows the cost best, because its direction is relative. Take testCaseId 12, dependencyId 40 and direction "up", and suppose the client believes the dependency is third. If it is still third, BeforeIndex is 2, and an AfterIndex of 1 makes the preview report a move from 3 to 2. If somebody else has already moved it up, BeforeIndex is 1, and the present lines produce an equally confident preview from 2 to 1. The client ends up proposing a second move when it meant to make one.

With the new lines, the same stale request can carry expectedObjectVersion with the value the client last received. Say that value is "a1" and the current fingerprint is "b2": the preview is refused with ObjectVersionConflict before anything reaches _previewStore. If the fingerprint is still "a1", the preview is stored as before and reports "a1" as its objectVersion. If the argument is left out, the 2 to 1 preview still appears, because a client that states no expectation has none to break.

I make the argument optional because existing callers send only the ids, and the direction for a reorder. Requiring it would break each of them, and a first-time create has no earlier result to quote. That is also why the previews themselves should report objectVersion: a client that previews, waits and previews again gets a token without having to commit first. The extra field in the preview is the one difference that callers who omit the argument can notice.

The check could sit in the commit methods, with the expected value stored in the draft, but that gains nothing. Once the preview accepts the value, it equals the fingerprint the draft already holds, and the commit compares against the draft. Checking at prepare time also gives the answer earlier, before a person is asked to approve a change built on an old view. So the draft arguments stay exactly as they are, and the comment in create saying that the commit reads only two integers stays true.

For reading the argument, I prefer to take it out of the arguments before the existing checks run. The alternative is to add its name to each EnsureProperties list. Whether that method treats its list as permitted or as required names is decided elsewhere, and if the names are required, the optional argument would become mandatory. Removing it first avoids the question, and the property checks keep the same lists and the same strictness towards every other unknown name. ReadDependencyIdentity needs no change either.

The removal works on a deep clone, because the JObject belongs to the caller and may be used again after the preview, for instance for auditing. When the argument is absent, the same object is passed on with no copy, so the ordinary request takes practically the same path as now.

An explicit null deserves a decision. It could count as absent, but a client that sends the name with null has probably lost the version it meant to quote, and an unchecked preview would hide that. I therefore refuse anything that is not a string with InvalidArguments, and treat a blank string the same way, since a blank can never be a real version and calling it a conflict would send the client off to refresh for no reason. The length limit is 128 characters, passed to ReadBoundedString. It still has to be checked that the fingerprints produced by the mutation service fit within that; they are probably ordinary hash text.

The version comparison comes after validation, for two reasons. The fingerprint needs the resolved source and target, and denied or missing objects should keep their present codes whether or not a version is supplied. A delete whose dependency has already gone is thus answered by ThrowForTestCaseDependencyCode with the code it gets today, not with a conflict. The comparison is ordinal, as the token is opaque and has no meaning beyond equality. I throw ObjectVersionConflict directly in the new check, so that the code a client receives is stated where the argument is handled.

Each Prepare method should compute the fingerprint once and use that single value for the comparison, the draft and the reported objectVersion. Calling the service separately for each would leave room for the value that was checked to differ from the one that was stored if another request changes the project in between. One local keeps the three in agreement by construction.

A version belongs to a source and target pair. The value returned for linking case 12 to case 15 says nothing about case 12 and case 18, and quoting it there ends in a conflict, which is the safe outcome. There is also an effect on retries: a client that repeats a prepare with the same expected version after its own commit has gone through will probably get a conflict, because its own change moved the fingerprint. That is correct, and the commit result supplies the newer value to use.

Tests should pin down all three operations. A matching version yields a preview whose objectVersion equals the supplied value; a different one yields ObjectVersionConflict and stores no draft. Null, a number and a blank string each yield InvalidArguments. An omitted version gives the same draft arguments and fingerprint as before, and the stored arguments never contain expectedObjectVersion. I would also assert that the caller's JObject still holds the property afterwards, and that an unrelated unknown name is treated the same with and without a version. A round trip, passing the objectVersion of a create commit into a delete preview, ties the pieces together.

Two things outside these methods remain to be confirmed. The capability descriptions offered to clients probably list the permitted arguments, and they may need to mention the new one before every route lets it through. It is also worth checking that the service's fingerprint covers the order of dependencies, since the reorder case depends on it. Both commit and preview already trust that fingerprint to detect change, so the new check is as sensitive as the existing one and no more.

@@ -6,7 +6,10 @@
  * TestCaseDependencyMutationService, stores a draft with canonical arguments and a source/target
  * fingerprint in _previewStore, and returns a handle. The matching Commit method later validates
  * again from the draft's arguments, compares a fresh fingerprint with the stored one, and only
- * then mutates; every failure surfaces as an AiActionException.
+ * then mutates; every failure surfaces as an AiActionException. A dependency Prepare method also
+ * accepts an optional expectedObjectVersion, the objectVersion of an earlier preview or result for
+ * the same pair, and refuses the preview when the current fingerprint differs from it. The value is
+ * checked at that point only and is not kept in the draft.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -152,27 +155,34 @@
 	/// <summary>
 	/// Uses EnsureProperties rather than the exact-property check used for reviews. When the
 	/// dependency already exists (IsChanged false), the preview is still stored but reports zero
-	/// affected objects, unchanged true, and the target title both before and after.
+	/// affected objects, unchanged true, and the target title both before and after. An
+	/// expectedObjectVersion is taken out before the property check and compared once validation
+	/// has resolved both test cases.
 	/// </summary>
 	private AiActionPreviewHandle PrepareTestCaseDependencyCreate(Project project, User user,
 		AiActionActorBinding actor, string idempotencyKey, JObject arguments) {
-		EnsureProperties(arguments, ["testCaseId", "targetTestCaseId"]);
-		var testId = ReadPositiveId(arguments, "testCaseId");
-		var targetId = ReadPositiveId(arguments, "targetTestCaseId");
+		var dependencyArguments = WithoutExpectedObjectVersion(arguments, out var expectedVersion);
+		EnsureProperties(dependencyArguments, ["testCaseId", "targetTestCaseId"]);
+		var testId = ReadPositiveId(dependencyArguments, "testCaseId");
+		var targetId = ReadPositiveId(dependencyArguments, "targetTestCaseId");
 		var result = TestCaseDependencyMutationService.ValidateCreate(project, user, testId, targetId);
 		if (!result.IsSuccess) ThrowForTestCaseDependencyCode(result.Code);
 		var title = result.Source.TitleIntelligent ?? string.Empty;
 		var target = result.Target.TitleIntelligent ?? string.Empty;
+		// Taken once, so the version check, the draft and the reported objectVersion all describe
+		// the same state.
+		var fingerprint = TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target);
+		EnsureExpectedObjectVersion(fingerprint, expectedVersion);
 		// The stored arguments are rebuilt from the parsed ids, so the commit reads only these two
-		// integers. The fingerprint taken here is later compared by
+		// integers. The fingerprint stored here is later compared by
 		// CommitTestCaseDependencyCreate.
 		return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.test-case.dependency.create",
 			idempotencyKey, new JObject { ["testCaseId"] = testId, ["targetTestCaseId"] = targetId },
-			TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target),
+			fingerprint,
 			new JObject {
 				["summary"] = AiActionLocalization.PreviewCreateTestCaseDependency(title, target, result.IsChanged),
 				["operation"] = "link-dependency", ["entityType"] = "test-case-dependency", ["itemId"] = testId,
-				["targetTestCaseId"] = targetId, ["title"] = title,
+				["targetTestCaseId"] = targetId, ["title"] = title, ["objectVersion"] = fingerprint,
 				["changes"] = new JArray(new JObject {
 					["field"] = "dependency", ["before"] = result.IsChanged ? AiActionLocalization.DependencyAbsent : target, ["after"] = target
 				}),
@@ -185,18 +195,22 @@
 	/// <summary>
 	/// Unlike create, a delete preview always counts one affected object, is never marked
 	/// unchanged, and is classed DestructiveDelete. itemId is the dependency id, and title is the
-	/// target's title.
+	/// target's title. An expectedObjectVersion is handled as in create; a dependency that is
+	/// already gone is still reported by validation, before the versions are compared.
 	/// </summary>
 	private AiActionPreviewHandle PrepareTestCaseDependencyDelete(Project project, User user,
 		AiActionActorBinding actor, string idempotencyKey, JObject arguments) {
-		var (testId, dependencyId) = ReadDependencyIdentity(arguments);
+		var dependencyArguments = WithoutExpectedObjectVersion(arguments, out var expectedVersion);
+		var (testId, dependencyId) = ReadDependencyIdentity(dependencyArguments);
 		var result = TestCaseDependencyMutationService.ValidateDelete(project, user, testId, dependencyId);
 		if (!result.IsSuccess) ThrowForTestCaseDependencyCode(result.Code);
 		var title = result.Source.TitleIntelligent ?? string.Empty;
 		var target = result.Target.TitleIntelligent ?? string.Empty;
+		var fingerprint = TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target);
+		EnsureExpectedObjectVersion(fingerprint, expectedVersion);
 		return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.test-case.dependency.delete",
 			idempotencyKey, new JObject { ["testCaseId"] = testId, ["dependencyId"] = dependencyId },
-			TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target),
+			fingerprint,
 			new JObject {
 				["summary"] = AiActionLocalization.PreviewDeleteTestCaseDependency(title, target),
 				["operation"] = "unlink-dependency", ["entityType"] = "test-case-dependency", ["itemId"] = dependencyId,
@@ -205,28 +219,33 @@
 					["field"] = "dependency", ["before"] = target, ["after"] = AiActionLocalization.DependencyRemoved
 				}),
 				["affectedObjectCount"] = 1, ["riskClass"] = AiActionRiskClass.DestructiveDelete.ToString(),
-				["requiresExplicitCommit"] = true, ["unchanged"] = false
+				["requiresExplicitCommit"] = true, ["unchanged"] = false, ["objectVersion"] = fingerprint
 			}, PreviewLifetime));
 	}
 
 	/// <summary>
 	/// The direction is limited to 16 characters and lowercased before validation, and the
 	/// lowercased form is what gets stored, so the commit validates and reorders with the same
-	/// value.
+	/// value. The direction is relative to the current position, so a caller that acts on an older
+	/// view can pass expectedObjectVersion to be refused instead of moving the dependency from a
+	/// position it has not seen.
 	/// </summary>
 	private AiActionPreviewHandle PrepareTestCaseDependencyReorder(Project project, User user,
 		AiActionActorBinding actor, string idempotencyKey, JObject arguments) {
-		EnsureProperties(arguments, ["testCaseId", "dependencyId", "direction"]);
-		var testId = ReadPositiveId(arguments, "testCaseId");
-		var dependencyId = ReadPositiveId(arguments, "dependencyId");
-		var direction = ReadRequiredString(arguments, "direction", 16).ToLowerInvariant();
+		var dependencyArguments = WithoutExpectedObjectVersion(arguments, out var expectedVersion);
+		EnsureProperties(dependencyArguments, ["testCaseId", "dependencyId", "direction"]);
+		var testId = ReadPositiveId(dependencyArguments, "testCaseId");
+		var dependencyId = ReadPositiveId(dependencyArguments, "dependencyId");
+		var direction = ReadRequiredString(dependencyArguments, "direction", 16).ToLowerInvariant();
 		var result = TestCaseDependencyMutationService.ValidateReorder(project, user, testId, dependencyId, direction);
 		if (!result.IsSuccess) ThrowForTestCaseDependencyCode(result.Code);
 		var sourceTitle = result.Source.TitleIntelligent ?? string.Empty;
 		var target = result.Target.TitleIntelligent ?? string.Empty;
+		var fingerprint = TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target);
+		EnsureExpectedObjectVersion(fingerprint, expectedVersion);
 		return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.test-case.dependency.reorder",
 			idempotencyKey, new JObject { ["testCaseId"] = testId, ["dependencyId"] = dependencyId, ["direction"] = direction },
-			TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target),
+			fingerprint,
 			new JObject {
 				["summary"] = AiActionLocalization.PreviewReorderTestCaseDependency(target, result.BeforeIndex + 1, result.AfterIndex + 1),
 				["operation"] = "reorder-dependency", ["entityType"] = "test-case-dependency", ["itemId"] = dependencyId,
@@ -236,7 +255,8 @@
 				}),
 				["affectedObjectCount"] = result.IsChanged ? 1 : 0,
 				["riskClass"] = AiActionRiskClass.ExternalWriteOrLongRunning.ToString(),
-				["requiresExplicitCommit"] = true, ["unchanged"] = !result.IsChanged, ["sourceTitle"] = sourceTitle
+				["requiresExplicitCommit"] = true, ["unchanged"] = !result.IsChanged, ["sourceTitle"] = sourceTitle,
+				["objectVersion"] = fingerprint
 			}, PreviewLifetime));
 	}
 
@@ -303,7 +323,8 @@
 
 	/// <summary>
 	/// Shared result shape for create and delete. objectVersion is computed from the result's
-	/// source and target after the mutation, so it describes the new state.
+	/// source and target after the mutation, so it describes the new state. A caller can hand it
+	/// back as expectedObjectVersion when it prepares the next change to the same pair.
 	/// </summary>
 	private static JObject DependencyCommitResult(Project project, TestCaseDependencyResult result, int dependencyId, string message) => new() {
 		["message"] = message, ["entityType"] = "test-case-dependency", ["itemId"] = dependencyId,
@@ -321,6 +342,44 @@
 	private static (int TestCaseId, int DependencyId) ReadDependencyIdentity(JObject arguments) {
 		EnsureProperties(arguments, ["testCaseId", "dependencyId"]);
 		return (ReadPositiveId(arguments, "testCaseId"), ReadPositiveId(arguments, "dependencyId"));
+	}
+
+	/// <summary>
+	/// Name of the optional argument that carries the objectVersion a caller last saw.
+	/// </summary>
+	private const string ExpectedObjectVersionArgument = "expectedObjectVersion";
+
+	/// <summary>
+	/// Takes the optional expectedObjectVersion out of the arguments of a dependency preview. When
+	/// it is absent, expectedVersion is null and the same object is returned. When it is present,
+	/// it must be a non-blank string within the length limit, and a copy without it is returned, so
+	/// the caller's object is not altered and the property checks that follow see only the fields
+	/// that describe the change.
+	/// </summary>
+	private static JObject WithoutExpectedObjectVersion(JObject arguments, out string? expectedVersion) {
+		expectedVersion = null;
+		if (!arguments.ContainsKey(ExpectedObjectVersionArgument)) return arguments;
+		// An explicit null is refused as well: treating it as absent would give an unchecked
+		// preview to a caller that meant to have the version checked.
+		if (arguments[ExpectedObjectVersionArgument]?.Type != JTokenType.String)
+			throw new AiActionException(AiActionErrorCode.InvalidArguments);
+		expectedVersion = ReadBoundedString(arguments, ExpectedObjectVersionArgument, 128);
+		if (string.IsNullOrWhiteSpace(expectedVersion))
+			throw new AiActionException(AiActionErrorCode.InvalidArguments);
+		var remaining = (JObject)arguments.DeepClone();
+		remaining.Remove(ExpectedObjectVersionArgument);
+		return remaining;
+	}
+
+	/// <summary>
+	/// Does nothing when the caller stated no version. Otherwise the value must equal the current
+	/// fingerprint exactly, and any difference is an ObjectVersionConflict. A version taken from
+	/// another source/target pair is therefore refused too.
+	/// </summary>
+	private static void EnsureExpectedObjectVersion(string fingerprint, string? expectedVersion) {
+		if (expectedVersion is null) return;
+		if (!string.Equals(fingerprint, expectedVersion, StringComparison.Ordinal))
+			throw new AiActionException(AiActionErrorCode.ObjectVersionConflict);
 	}
 
 	/// <summary>
